When a heading is wanted for an attribute that belongs to the transaction itself, the resolver always answers with the contextual title, even if the caller says the text is for a column rather than a title. The column title a developer has written for that attribute can therefore never be reached through a transaction, so grids and spreadsheets cannot use it. Callers should be able to ask for the contextual title in titles only, with columns getting the column title, wherever a transaction is taken into account, including descriptions of attribute-based variables. Existing calls must give the same results as today.

The resolver takes an isTitle flag almost everywhere, and that flag suggests that a caller can choose between the title and the column title. For an attribute that is local to the transaction the choice is not real. GetAttributeTitleType tests trnAtt.IsLocal and returns ContextualTitle at once, and its comment says outright that this happens regardless of isTitle. The flag only matters once the entry turns out not to be local.

GetDescriptionValue, in its transaction form, has the same habit with a different test. An entry that is absent, inferred or a foreign key gets the standard Title or ColumnTitle according to isTitle. Any other entry gets the contextual title whatever isTitle says. So both routes, the one that resolves text and the one that picks a kind, make the column title of a local attribute unreachable.

Take a made-up attribute CustomerPhone with Title "Customer Phone", ColumnTitle "Phone No." and ContextualTitle "Phone", local to a Customer transaction. Calling GetAttributeDescription with that transaction and isTitle false gives "=CustomerPhone.ContextualTitle" today, and GetAttributeTitleText gives "Phone". With isTitle true the answers are identical. Somebody who took the trouble to write "Phone No." for narrow columns sees it ignored.

I don't want to change that default. The comments describe it as deliberate, and the expressions are probably stored in objects that already exist, so a silent switch from one expression to another could alter generated screens. The existing signatures therefore stay, and each one forwards to a fuller overload with the value that means today's behaviour. I prefer separate overloads to optional parameters because the present method signatures then survive as they are, also for assemblies compiled against them.

For the option itself I considered a second bool, but a call ending in false, true says nothing to its reader, and swapping the two would compile. The class already exposes a nested enum for title kinds, so a small nested enum beside it fits. ContextualTitleUsage has Always, which is the current rule, and TitlesOnly, which keeps the contextual title for titles and lets columns fall back. Always comes first, so a default value of the enum also means the current rule.

The rule is needed in two places, the kind choice and the transaction form of GetDescriptionValue. I put it in one private helper, UsesContextualTitle, which is true when isTitle is true or the usage is anything but TitlesOnly. Writing the condition twice would be short too, but the negation in one place and not in the other is the sort of detail that drifts.

With the option, the same CustomerPhone call using isTitle false and TitlesOnly gives "=CustomerPhone.ColumnTitle", and the text form gives "Phone No.". With isTitle true and TitlesOnly the results are still "=CustomerPhone.ContextualTitle" and "Phone", since a title in the context of its own transaction is exactly where that text belongs. With Always, both values of isTitle give the contextual title as they do now.

It is tempting to unify the two tests while I am here, since one looks at IsLocal and the other at IsInferred and IsForeignKey. The code comments on that difference, and I can't be sure the two agree for every entry, so merging them could change results for calls that don't use the option at all. I keep each test as it is and only add the usage condition next to it. In GetDescriptionValue it becomes one more reason to take the standard text; in GetAttributeTitleType it becomes one more requirement for the contextual kind.

The option has to travel through every public method that consults a transaction, otherwise a caller could set it for attributes and not for variables. That means the transaction form of GetDescriptionValue, both GetAttributeDescription forms, GetAttributeTitleText, the two GetAttributeTitleType forms that look at a structure entry, and GetVariableDescription. The form of GetAttributeTitleType that takes only an attribute and isTitle needs nothing, because no contextual title is in play there. The new overloads don't compete with the old ones: the enum argument always comes last, and no existing form accepts it in that position.

The edge cases mostly settle themselves. If the transaction or the attribute is null, or the attribute is not in the structure, the choice rests on the attribute and isTitle alone, so the usage value has no influence. A null entry passed directly to the TransactionAttribute form still fails on IsLocal as it does now, because that property is read first. A variable whose base object is not an attribute still gets null, whichever usage is passed.

Two comments need attention. The one in GetAttributeTitleType claims that isTitle never matters for a local entry, and the one in GetDescriptionValue says the contextual title is used whatever isTitle says. Both become wrong once a caller passes TitlesOnly, so they have to describe the exception. The overview at the top of the class lists the inputs that decide the kind, and the usage belongs in that list.

Tests should pin down the four combinations of isTitle and usage for a local entry, with only false and TitlesOnly leading to ColumnTitle. An entry that is not local should give the same kind under both usages. For compatibility, each short form should equal its longer form called with Always. It is also worth checking the transaction form of GetDescriptionValue separately with an ordinary entry and a foreign key, since it reaches its answer through a different test, and checking that GetVariableDescription passes the option along for a variable based on an attribute.

@@ -4,7 +4,8 @@
  * kinds an attribute should use. Parsing goes through the compiled regex and
  * GetDynamicDescriptionInformation, which looks the name up in the model. The string overload of
  * GetDescriptionValue then reads the matching property. The GetAttributeTitleType overloads pick a
- * kind from a transaction, its structure entry and the isTitle flag, and the expression and text
+ * kind from a transaction, its structure entry, the isTitle flag and, where the caller gives one,
+ * a ContextualTitleUsage, and the expression and text
  * builders turn that kind into a string. The compiled regex is the only state the class holds.
  */
 using System;
@@ -77,14 +78,21 @@
         /// <returns>the string value of the attribute description</returns>
         public static string GetDescriptionValue(Transaction relatedTransaction, Jalnora.Genexus.Common.Objects.Attribute attribute, bool isTitle)
         {
+            return GetDescriptionValue(relatedTransaction, attribute, isTitle, ContextualTitleUsage.Always);
+        }
+
+        public static string GetDescriptionValue(Transaction relatedTransaction, Jalnora.Genexus.Common.Objects.Attribute attribute, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
             // Without a transaction, the attribute's standard Title or ColumnTitle is used, chosen
             // by isTitle.
             if (relatedTransaction != null)
             {
                 TransactionAttribute trnAtt = ((TransactionAttribute)relatedTransaction.Structure.GetAttribute(attribute));
                 // An entry that is absent, inferred or a foreign key falls back to Title or
-                // ColumnTitle. Any other entry gets the contextual title whatever isTitle says.
-                if (trnAtt == null || trnAtt.IsInferred || trnAtt.IsForeignKey)
+                // ColumnTitle. Any other entry gets the contextual title, except for a column when
+                // contextualUsage is TitlesOnly.
+                if (trnAtt == null || trnAtt.IsInferred || trnAtt.IsForeignKey
+                    || !UsesContextualTitle(isTitle, contextualUsage))
                 {
                     return GetAttribteStandardDescriptionValue(attribute, isTitle);
                 }
@@ -160,12 +168,26 @@
         /// </summary>
         public static string GetAttributeDescription(TransactionAttribute trnAtt, bool isTitle)
         {
-            return GetAttributeTitleExpression(GetAttributeTitleType(trnAtt, isTitle), trnAtt.Attribute);
+            return GetAttributeDescription(trnAtt, isTitle, ContextualTitleUsage.Always);
+        }
+
+        /// <summary>
+        /// With TitlesOnly, a local entry yields "=Name.ContextualTitle" for a title and
+        /// "=Name.ColumnTitle" for a column.
+        /// </summary>
+        public static string GetAttributeDescription(TransactionAttribute trnAtt, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
+            return GetAttributeTitleExpression(GetAttributeTitleType(trnAtt, isTitle, contextualUsage), trnAtt.Attribute);
         }
 
         public static string GetAttributeDescription(Jalnora.Genexus.Common.Objects.Transaction trn, Jalnora.Genexus.Common.Objects.Attribute att, bool isTitle)
         {
-            return GetAttributeTitleExpression(GetAttributeTitleType(trn, att, isTitle), att);
+            return GetAttributeDescription(trn, att, isTitle, ContextualTitleUsage.Always);
+        }
+
+        public static string GetAttributeDescription(Jalnora.Genexus.Common.Objects.Transaction trn, Jalnora.Genexus.Common.Objects.Attribute att, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
+            return GetAttributeTitleExpression(GetAttributeTitleType(trn, att, isTitle, contextualUsage), att);
         }
         #endregion
 
@@ -177,7 +199,12 @@
         /// </summary>
         public static string GetAttributeTitleText(Jalnora.Genexus.Common.Objects.Transaction trn, Jalnora.Genexus.Common.Objects.Attribute att, bool isTitle)
         {
-            return GetAttributeTitleText(GetAttributeTitleType(trn, att, isTitle), att);
+            return GetAttributeTitleText(trn, att, isTitle, ContextualTitleUsage.Always);
+        }
+
+        public static string GetAttributeTitleText(Jalnora.Genexus.Common.Objects.Transaction trn, Jalnora.Genexus.Common.Objects.Attribute att, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
+            return GetAttributeTitleText(GetAttributeTitleType(trn, att, isTitle, contextualUsage), att);
         }
 
         private static string GetAttributeTitleText(AttributeTitleTypes titleType, Jalnora.Genexus.Common.Objects.Attribute att)
@@ -215,6 +242,21 @@
         }
 
         /// <summary>
+        /// Where an attribute of the transaction itself shows its contextual title: in titles and
+        /// columns alike, or in titles only, so that columns show the column title.
+        /// </summary>
+        public enum ContextualTitleUsage
+        {
+            Always,
+            TitlesOnly
+        }
+
+        private static bool UsesContextualTitle(bool isTitle, ContextualTitleUsage contextualUsage)
+        {
+            return isTitle || contextualUsage != ContextualTitleUsage.TitlesOnly;
+        }
+
+        /// <summary>
         /// Empty marks the case where no attribute was supplied.
         /// </summary>
         public enum AttributeTitleTypes
@@ -231,12 +273,17 @@
         /// </summary>
         public static AttributeTitleTypes GetAttributeTitleType(Jalnora.Genexus.Common.Objects.Transaction trn, Jalnora.Genexus.Common.Objects.Attribute att, bool isTitle)
         {
+            return GetAttributeTitleType(trn, att, isTitle, ContextualTitleUsage.Always);
+        }
+
+        public static AttributeTitleTypes GetAttributeTitleType(Jalnora.Genexus.Common.Objects.Transaction trn, Jalnora.Genexus.Common.Objects.Attribute att, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
             if (trn != null && att != null)
             {
                 TransactionAttribute trnAtt = (TransactionAttribute)trn.Structure.GetAttribute(att);
                 if (trnAtt != null)
                 {
-                    return GetAttributeTitleType(trnAtt, isTitle);
+                    return GetAttributeTitleType(trnAtt, isTitle, contextualUsage);
                 }
             }
             return GetAttributeTitleType(att, isTitle);
@@ -244,10 +291,16 @@
 
         public static AttributeTitleTypes GetAttributeTitleType(TransactionAttribute trnAtt, bool isTitle)
         {
-            // A local entry uses the contextual title regardless of isTitle. This differs from
-            // GetDescriptionValue(Transaction, ...), which tests IsInferred and IsForeignKey
-            // instead.
-            if (trnAtt.IsLocal)
+            return GetAttributeTitleType(trnAtt, isTitle, ContextualTitleUsage.Always);
+        }
+
+        public static AttributeTitleTypes GetAttributeTitleType(TransactionAttribute trnAtt, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
+            // A local entry uses the contextual title, except for a column when contextualUsage is
+            // TitlesOnly; then the attribute and isTitle decide, as for any other entry. The local
+            // test differs from GetDescriptionValue(Transaction, ...), which tests IsInferred and
+            // IsForeignKey instead.
+            if (trnAtt.IsLocal && UsesContextualTitle(isTitle, contextualUsage))
             {
                 return AttributeTitleTypes.ContextualTitle;
             }
@@ -283,9 +336,14 @@
         /// </summary>
         public static string GetVariableDescription(Jalnora.Genexus.Common.Objects.Transaction trn, KBObject basedOn, bool isTitle)
         {
+            return GetVariableDescription(trn, basedOn, isTitle, ContextualTitleUsage.Always);
+        }
+
+        public static string GetVariableDescription(Jalnora.Genexus.Common.Objects.Transaction trn, KBObject basedOn, bool isTitle, ContextualTitleUsage contextualUsage)
+        {
             if (basedOn is Jalnora.Genexus.Common.Objects.Attribute)
             {
-                return GetAttributeDescription(trn, basedOn as Jalnora.Genexus.Common.Objects.Attribute, isTitle);
+                return GetAttributeDescription(trn, basedOn as Jalnora.Genexus.Common.Objects.Attribute, isTitle, contextualUsage);
             }
             return null;
         }
